The Ex device configuration gives one fixed answer about which resources the CPU may touch: textures are always dynamic, meshes never are, and render targets are never lockable. An application that rewrites its meshes every frame, reads a render target back, or only uses textures that never change has no way to say so, short of deriving its own configuration class. Let the owner of the configuration choose, separately for textures, meshes and render targets, whether CPU access is wanted. A configuration on which nothing is chosen must keep giving exactly today's answers.

Three virtual methods decide how resources are created for the CPU's sake, and each returns a constant. TextureUsageFlag returns D3DUSAGE_DYNAMIC, MeshCreationFlags returns 0 and RenderTargetLockableFlag returns false. None of them looks at any state, so every application that uses this configuration gets the same policy, whatever its resources are for.

That policy is a sensible default, but it is only one of several reasonable ones. The comment on the texture method says that default-pool textures need dynamic usage when the CPU must update them. That is a condition, yet the code applies the flag unconditionally. A program whose textures are filled once through a staging copy pays for dynamic usage it does not need. A program that deforms meshes every frame has the opposite problem, because nothing it can set will make the mesh flags ask for dynamic buffers.

The render target comment is stronger than the platform warrants. Direct3D 9 takes lockability as an argument when a render target is created, and the Ex device accepts it too. So "not lockable" is a choice made here, not a property of the device. Once the answer can vary, that sentence becomes false, and I reword it to say that targets are lockable only on request.

The methods are virtual, so a subclass could override them today. That is a heavy way to flip a flag, and it needs one subclass per combination. Three separate boolean properties would also work, but all three answer the same question for different resources. A single flags value, CpuAccessKinds, with Textures, Meshes and RenderTargets as independent bits, states that question once and lets a caller set the whole policy in one assignment. I nest it in the class because it describes this configuration only, and expose it through a read-write property called CpuAccess.

The default has to reproduce the present behaviour, so the backing field starts as CpuAccessKinds.Textures and not as None. With the field untouched, the texture method gives 0x00000200, the mesh method gives 0 and the render target method gives false, exactly what the constants give now. Code that never hears of the property sees no difference, and the signatures of the three methods stay as they are, so existing overrides keep working.

With CpuAccess set to Textures combined with Meshes, the texture answer is still 0x00000200 and the render target answer is still false, but the mesh answer becomes 0x00000880 where it is 0 today. With None, the texture answer drops from 0x00000200 to 0 and the other two keep their present values. With RenderTargets alone, the texture answer is 0 and the render target answer is true. The last case is worth noticing: assigning the property replaces the whole set, so a caller who wants to keep dynamic textures must include Textures in the value.

The mesh value needs a constant that the class does not have yet. D3DUSAGE_DYNAMIC is already declared locally, so I declare D3DXMESH_DYNAMIC beside it in the same manner. Its value, 0x880, is the vertex buffer bit 0x080 together with the index buffer bit 0x800, so both halves of a mesh become dynamic. It carries no managed bit, so the existing statement that meshes stay in the default pool remains true in both cases.

Timing matters. The methods read the property whenever they are called, but Direct3D fixes usage when a resource is created. Changing the property afterwards cannot alter a texture or mesh that already exists, so the property's documentation says to set it before creating resources. I do not try to recreate anything, since this class only hands out flags in these methods and the resources probably belong to the callers.

Some combinations can still be refused by the device. A lockable render target probably cannot be multisampled, for example, and code that creates multisampled targets from this flag would need checking before it turns the option on. I leave that to the caller, because the sample count is not an input to RenderTargetLockableFlag. Textures without dynamic usage also cannot be locked directly in the default pool, so the comment tells the reader to fill them by copying from system memory. The property belongs to the concrete class, so code that holds the configuration only through an interface has to reach the class to set it; widening a shared interface for an option of the Ex device seems wrong to me.

A test can pin this down without drawing anything, provided a configuration can be constructed in the test environment, which still has to be checked. It should assert the three default answers first, since they are the compatibility promise. Then it should set each kind alone and confirm that only the matching method gives the CPU-access answer, and finally set None and confirm 0, 0 and false.

@@ -28,10 +28,49 @@
         /// </summary>
         private const uint D3DUSAGE_DYNAMIC = 0x00000200;
 
+        /// <summary>
+        /// Creation flag for meshes with dynamic vertex and index buffers, declared locally too.
+        /// </summary>
+        private const uint D3DXMESH_DYNAMIC = 0x00000880;
+
+        /// <summary>
+        /// Kinds of resources that the CPU is expected to access after their creation.
+        /// </summary>
+        [Flags]
+        public enum CpuAccessKinds
+        {
+            /// <summary>No resource is accessed by the CPU.</summary>
+            None = 0,
+
+            /// <summary>Textures are updated by the CPU.</summary>
+            Textures = 1,
+
+            /// <summary>Meshes are updated frequently by the CPU.</summary>
+            Meshes = 2,
+
+            /// <summary>Render targets are locked by the CPU, e.g. to read them back.</summary>
+            RenderTargets = 4
+        }
+
         unsafe IDirect3D9Ex* m_pD3D;
         unsafe IDirect3DDevice9Ex* m_pDevice;
         unsafe _D3DPRESENT_PARAMETERS_* m_D3DPresentParams;
         unsafe _D3DCAPS9* m_pDeviceCaps;
+
+        private CpuAccessKinds m_CpuAccess = CpuAccessKinds.Textures;
+
+        /// <summary>
+        /// Selects the resources that are created for CPU access. By default only textures are.
+        /// </summary>
+        /// <remarks>
+        /// Set this before creating resources: those that already exist keep the flags they were
+        /// created with. The value replaces the whole selection, so include every wanted kind.
+        /// </remarks>
+        public CpuAccessKinds CpuAccess
+        {
+            get { return m_CpuAccess; }
+            set { m_CpuAccess = value; }
+        }
 
 
         #region Creation/Destruction
@@ -60,29 +99,32 @@
 
         /// <summary>
         /// Default-pool textures that the CPU must update need dynamic usage, which is why this
-        /// pairs with the default pool above.
+        /// pairs with the default pool above. Zero if <see cref="CpuAccess"/> leaves textures out;
+        /// they must then be filled by copying from system memory.
         /// </summary>
         public virtual uint TextureUsageFlag()
         {
-            return D3DUSAGE_DYNAMIC;
+            return (m_CpuAccess & CpuAccessKinds.Textures) != 0 ? D3DUSAGE_DYNAMIC : 0;
         }
 
 
 
         /// <summary>
-        /// Zero means no managed flag, keeping meshes in the default pool as well.
+        /// Never contains a managed flag, keeping meshes in the default pool as well. Zero unless
+        /// <see cref="CpuAccess"/> asks for meshes, which makes their buffers dynamic.
         /// </summary>
         public virtual uint MeshCreationFlags()
         {
-            return 0;
+            return (m_CpuAccess & CpuAccessKinds.Meshes) != 0 ? D3DXMESH_DYNAMIC : 0;
         }
 
         /// <summary>
-        /// Render targets on the Ex device are not lockable.
+        /// Render targets are lockable only if <see cref="CpuAccess"/> asks for it, since locking
+        /// support can cost performance on some hardware.
         /// </summary>
         public virtual bool RenderTargetLockableFlag()
         {
-            return false;
+            return (m_CpuAccess & CpuAccessKinds.RenderTargets) != 0;
         }
 
         public unsafe virtual _D3DCAPS9* D3DCaps()
